When the lookup table cannot be read, the table is deleted and every SUID gets a fresh random UID on its next use. Keys already handed out to exported fields, tasks, operators and products then stop matching, and nothing can bring the old ones back. Save also keeps no copy of the previous table. The table should survive this: each save should keep the table it replaces, and an unreadable table should be restored from that copy. A missing table should still start empty, and nothing the callers pass or receive should change.

Today the static constructor does everything in one try block. It opens the table with a BinaryFormatter guarded by EntrySerializationBinder, casts the result to Entry[], and feeds every entry to Add. Any exception anywhere in that sequence goes to CleanupCorruptLookupFile. That method logs the exception, logs "Removing Lookup.tbl" and deletes the file. The comment in the catch states the result plainly: UIDs issued after that are newly generated.

That is the weak spot. The keys from GetKey, such as "0x00001000", are what the rest of the program writes out. Callers build grower, farm and field domains from them, task region names, marker and task file names with "_mark" and "_task" suffixes, and operator and product keys. GetObject later reads those keys back to find existing setup objects. Once the table is gone, a key read back misses in _toSUID. newFunc then creates a new object and binds it to the old UID, so a field or farm that already exists gets a duplicate instead of a match.

Save makes recovery impossible. It writes to Lookup.tbl.new and calls File.Replace(newFile, LookupTableFile, null). The comment even says no backup copy is kept. The previous table is there at the moment of replacement, and File.Replace already takes a backup file name, so keeping it costs nothing. I will pass a backup path, Lookup.tbl.bak, held in a new private property next to LookupTableFile. Each later save then leaves the table it just replaced in that file and overwrites the older backup. The first save still goes through File.Move, because File.Replace needs an existing target, so there is no backup yet after it. I will update that comment to say this.

On the reading side I want a fallback only when the main table exists but cannot be read. If Lookup.tbl is simply missing, the maps should start empty as they do today. Someone who deletes the table on purpose to reset the keys should not have an old backup brought back. The "missing file is not an error" comment stays true. So the constructor returns early when the main file does not exist. Otherwise it tries to read it and, on failure, cleans it up and then tries the backup.

For the backup to be read the same way, the deserialisation moves into a private helper, ReadEntries(path). It builds the formatter with the same binder, opens the path and returns the array. I also want the entries added to the maps only after a whole file has been read. That way a failed main read can never leave half a table behind for the backup to be layered onto.

There is one catch. In the old code the foreach over entries sat inside the try. A null array or a null element would throw a NullReferenceException there, and that was handled as a corrupt file. With the loop outside the try, the same file would escape the static constructor as a TypeInitializationException. So ReadEntries checks for a null array or a null element and throws SerializationException in that case. Such a file is then still treated as corrupt, which matches how the binder's rejections are already treated.

Restoring goes in a second helper, RestoreBackup. If no backup exists it returns null, and the maps stay empty exactly as now. Otherwise it logs that Lookup.tbl is being restored from its backup and reads the backup with ReadEntries. If that read fails, the backup is as useless as the main file, so it goes through the same cleanup and the helper returns null.

If the read succeeds, the backup is copied over Lookup.tbl with overwrite on. This matters because the corrupt main file has just been deleted. If no Save happened during this run, the next start would find no main table and begin empty, and the restored keys would be lost again. The copy has its own try. A failed copy is only logged, and the entries already read are still returned, so a copy problem never costs the restored mappings or the backup itself.

CleanupCorruptLookupFile needs to know which file to delete, so it takes the path as a parameter. Its log lines are built with Path.GetFileName(path). For the main table that gives exactly the current texts, "The Lookup.tbl file has been corrupted." and "Removing Lookup.tbl". For the backup it names Lookup.tbl.bak. Nothing outside this class calls the method, since it is private, so the signature change stays local. The swallow-and-relog behaviour when the delete fails stays as it is, and so does its comment about static construction still completing.

An example. The saved table holds (Field, "abc", 4096) in both files, and then Lookup.tbl is truncated. Today the constructor deletes Lookup.tbl, and GetKey(LookupType.Field, "abc") draws a new random UID of at least 1024, say "0x7A3C01F2". With the fallback, the main file is deleted, the backup is read and copied into place, and the same call returns "0x00001000" again. GetObject with that key then finds "abc" through lookupFunc instead of calling newFunc.

The backup is only as fresh as the save before the last one. If "xyz" was first mapped in the very last save, so that it is in Lookup.tbl but not in the backup, a corrupt main table still loses "xyz". After the restore it gets a new UID on its next GetKey. That is a real limit, but it is much better than losing everything, and it needs no change to the stored format. Both files hold the same serialised Entry[], and Save still writes only from _toSUID.

Save's error handling does not change. A failed write or replace is logged and rethrown to the caller, and the .new file approach still protects the saved table. File.Replace overwrites an existing backup file, so repeated saves never fail because of it. The file header and the catch comment in the constructor currently describe deletion as the end of the story, so I will rewrite both to mention the backup and the restore.

A test should pin down several cases. Save twice with different mappings, corrupt Lookup.tbl, and start a fresh domain or process: the keys from the first save come back, and Lookup.tbl exists again as a readable copy of the backup. A corrupt main table with no backup behaves exactly as now. The file is deleted, the maps start empty and no exception escapes. Corrupt main and backup tables are both deleted. A missing main table with a backup present starts empty and leaves the backup untouched. The static constructor runs once per process, which is probably why the existing test only works with the table path. These cases likely need a separate process or app domain to exercise loading.

@@ -1,8 +1,9 @@
 /*
  * Keeps a two-way map for each LookupType between string SUIDs and random 32-bit UIDs, and shows a
  * UID to callers as a key such as "0x00001000". The static constructor fills both maps from
- * Lookup.tbl in the repository folder and deletes the file if it cannot be read; Save writes the
- * maps back. New mappings exist only in memory until Save is called. GetKey hands out keys for
+ * Lookup.tbl in the repository folder; a file that cannot be read is deleted and the backup kept
+ * by the previous Save is restored in its place. Save writes the maps back and keeps the table it
+ * replaces as Lookup.tbl.bak. New mappings exist only in memory until Save is called. GetKey hands out keys for
  * SUIDs, generating a UID the first time a SUID is seen. GetObject turns a key back into an object
  * through caller-supplied functions, and records the SUID of any object it had to create under the
  * key's UID.
@@ -35,6 +36,11 @@
         /// </summary>
         const int MAX_UID_GENERATION_TRIES = 100;
         static private string LookupTableFile { get { return Path.Combine(Vyg2Repository.RepositoryPath, "Lookup.tbl"); } }
+        /// <summary>
+        /// The table as it stood before the most recent Save. The static constructor falls back to
+        /// it when Lookup.tbl exists but cannot be read, so keys issued before that save survive.
+        /// </summary>
+        static private string LookupTableBackupFile { get { return LookupTableFile + ".bak"; } }
 
         [Serializable]
         class Entry
@@ -118,32 +124,92 @@
 
         static Lookup()
         {
-            try
-            {
-                // A missing file is not an error; both maps simply start empty.
-                if (File.Exists(LookupTableFile))
-                {
-                    Entry[] entries;
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Binder = new EntrySerializationBinder();
-                    using (FileStream file = File.Open(LookupTableFile, FileMode.Open))
-                    {
-                        entries = (Entry[])bf.Deserialize(file);
-                    }
-
-                    foreach (var e in entries)
-                    {
-                        Add(e.Type, e.SUID, e.UID);
-                    }
-                }
+            // A missing file is not an error; both maps simply start empty.
+            if (!File.Exists(LookupTableFile))
+            {
+                return;
+            }
+
+            Entry[] entries;
+            try
+            {
+                entries = ReadEntries(LookupTableFile);
             }
             catch (Exception e)
             {
                 // Any failure while reading, including a type the binder rejects, deletes the
-                // file, and the lookup carries on with whatever the maps hold. UIDs issued after
-                // that are newly generated.
-                CleanupCorruptLookupFile(e);
-            }
+                // file. The backup kept by the previous Save is tried next; without a usable
+                // backup the maps start empty and UIDs issued after that are newly generated.
+                CleanupCorruptLookupFile(LookupTableFile, e);
+                entries = RestoreBackup();
+            }
+
+            // Entries are added only after a whole file has been read, so a failed read never
+            // leaves part of a table in the maps.
+            if (entries != null)
+            {
+                foreach (var e in entries)
+                {
+                    Add(e.Type, e.SUID, e.UID);
+                }
+            }
+        }
+
+        static private Entry[] ReadEntries(string path)
+        {
+            Entry[] entries;
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Binder = new EntrySerializationBinder();
+            using (FileStream file = File.Open(path, FileMode.Open))
+            {
+                entries = (Entry[])bf.Deserialize(file);
+            }
+
+            // A table without an array or with empty slots is as unusable as one that fails to
+            // deserialize.
+            if (entries == null || entries.Contains(null))
+            {
+                throw new SerializationException("Lookup table holds missing entries");
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the backup after Lookup.tbl proved unreadable and copies it back into place, so
+        /// the restored table outlives this run even if Save is never called. Returns null when
+        /// there is no usable backup; an unreadable backup is deleted like the main table.
+        /// </summary>
+        static private Entry[] RestoreBackup()
+        {
+            if (!File.Exists(LookupTableBackupFile))
+            {
+                return null;
+            }
+
+            Entry[] entries;
+            try
+            {
+                DebugLog.Log("Restoring Lookup.tbl from its backup");
+                entries = ReadEntries(LookupTableBackupFile);
+            }
+            catch (Exception e)
+            {
+                CleanupCorruptLookupFile(LookupTableBackupFile, e);
+                return null;
+            }
+
+            try
+            {
+                File.Copy(LookupTableBackupFile, LookupTableFile, true);
+            }
+            catch (Exception e)
+            {
+                // The entries are still used; only the copy on disk could not be put back.
+                DebugLog.Log("The Lookup.tbl backup could not be copied into place." + Environment.NewLine + e.ToString());
+            }
+
+            return entries;
         }
 
         static public void Save()
@@ -166,10 +232,11 @@
                     bf.Serialize(file, entries);
                 }
                 // File.Replace needs an existing target, so the first save moves the new file into
-                // place instead. No backup copy is kept.
+                // place instead and no backup exists yet. Later saves keep the replaced table as
+                // the backup, overwriting the one before it.
                 if (File.Exists(LookupTableFile))
                 {
-                    File.Replace(newFile, LookupTableFile, null);
+                    File.Replace(newFile, LookupTableFile, LookupTableBackupFile);
                 }
                 else
                 {
@@ -183,16 +250,17 @@
             }
         }
 
-        static private void CleanupCorruptLookupFile(Exception e)
-        {
-            DebugLog.Log("The Lookup.tbl file has been corrupted." + Environment.NewLine + e.ToString());
-
-            try
-            {
-                DebugLog.Log("Removing Lookup.tbl");
+        static private void CleanupCorruptLookupFile(string path, Exception e)
+        {
+            string name = Path.GetFileName(path);
+            DebugLog.Log("The " + name + " file has been corrupted." + Environment.NewLine + e.ToString());
+
+            try
+            {
+                DebugLog.Log("Removing " + name);
                 // If the delete itself fails, that failure is swallowed and the original exception
                 // is logged again, so static construction still completes.
-                File.Delete(LookupTableFile);
+                File.Delete(path);
             }
             catch
             {
